PutRack takes an opponent's rack and its summary promises to give "the racks named", yet the opponent's letters are silently ignored: the opponent keeps whatever was dealt. A test that names both racks therefore runs on random tiles without noticing. Naming the opponent's rack should really give it those tiles, with the bag kept in balance. Where none is named, nothing should change.

PutRack declares an optional oppRack, but its body never reads it. It returns the letters of game.Rack to the bag, takes the letters of rack out, assigns game.Rack and calls UpdateLettersList. The summary speaks of racks in the plural, so anyone who passes a second rack has every reason to believe it takes effect. Nothing fails when it does not: the test simply goes on with the dealt opponent's tiles, which is the worst way for a helper to be wrong.

Suppose the opponent was dealt EEIRDLN and a test calls PutRack with CATEEIO and SERNAOT. Today game.BotRack is still EEIRDLN afterwards, and the bag count at index 18, the S, is not lowered for the opponent. With the new body the seven dealt letters go back, S, E, R, N, A, O and T come out, and game.BotRack reads SERNAOT. With CATEEIO alone, oppRack is null and the opponent's side is skipped, so the rack and the bag end up exactly as they do now. That matters because other test classes call PutRack with two arguments, for example with AUUUVVW.

I could assign game.BotRack and leave the bag alone, but then the named tiles would exist twice and the dealt ones would vanish from the set, and any count of the tiles left would rest on a wrong bag. Dropping the parameter would be honest too, but it takes away something useful and could break a caller that names it. So the opponent's rack gets the same exchange as the user's. Since the blank's index 26 is already spelled out in two loops, I put the exchange in one local function and use it for both sides, rather than writing that mapping four times.

The order of the two exchanges does not affect the final counts, since each only adds and subtracts per letter. UpdateLettersList has to stay last, after both racks are settled, because it presumably rebuilds the letter list from the bag. I treat null as "not named" and an empty string as a rack with no tiles, which can be of use for an end-of-game position. I do not add a check that the bag can supply the letters: the present code lets a count fall below zero when a test asks for more than is there, and existing racks may depend on that.

The test should pin down the conservation rule and not particular letter counts. For every one of the 27 kinds of tile, the bag plus both racks must hold the same number before and after. I run it with two plain racks, with a blank on each side so that index 26 is covered, and with no opponent's rack, where the dealt one must survive. It works on a freshly created game without opening the board, so only the helper is under examination. The first two cases expose the present behaviour through the BotRack assertion, while the third guards the callers that name one rack.

@@ -144,13 +144,24 @@
 		GameWorld.RunUntil("the bot manager's move search done", () => !bw.IsBusy);
 	}
 
-	/// <summary>Gives the racks named, the tiles going back into and out of the bag.</summary>
+	/// <summary>
+	/// Gives the racks named, the tiles going back into and out of the bag; the opponent keeps the rack it has where none is named.
+	/// </summary>
 	protected static void PutRack(MultiPlayerGame game, string rack, string oppRack = null)
 	{
 		var bag = game.LetterBag;
-		foreach (char c in game.Rack) bag[c == '*' ? 26 : c - 'A']++;
-		foreach (char c in rack) bag[c == '*' ? 26 : c - 'A']--;
+		void Exchange(string held, string named)
+		{
+			foreach (char c in held) bag[c == '*' ? 26 : c - 'A']++;
+			foreach (char c in named) bag[c == '*' ? 26 : c - 'A']--;
+		}
+		Exchange(game.Rack, rack);
 		game.Rack = rack;
+		if (oppRack != null)
+		{
+			Exchange(game.BotRack, oppRack);
+			game.BotRack = oppRack;
+		}
 		game.UpdateLettersList();
 	}
 
@@ -329,6 +340,26 @@
 		Assert.Equal(100 - 14, game.Alphabet.LettersFeed.Count);
 	}
 
+	[Theory]
+	[InlineData("CATEEIO", "SERNAOT")]
+	[InlineData("CATS*IO", "*ERNAOT")] // a blank on each side
+	[InlineData("CATEEIO", null)] // none named: the opponent keeps the rack dealt
+	public void NamedRacksAreExchangedWithTheBag(string rack, string oppRack)
+	{
+		var game = new MultiPlayerGame();
+		game.CreateNewGame(Opp, "", "Opponent");
+		string dealt = game.BotRack;
+		// Each letter's tiles, in the bag and on both racks: no exchange makes or loses one.
+		int[] Tiles() => Enumerable.Range(0, 27)
+			.Select(i => game.LetterBag[i] + (game.Rack + game.BotRack).Count(c => (c == '*' ? 26 : c - 'A') == i)).ToArray();
+		int[] before = Tiles();
+		PutRack(game, rack, oppRack);
+
+		Assert.Equal(rack, game.Rack);
+		Assert.Equal(oppRack ?? dealt, game.BotRack);
+		Assert.Equal(before, Tiles());
+	}
+
 	[Fact]
 	public void RackIsRefilledFromTheBagAfterAWord()
 	{
